Filling the device list of the IP-change dialog breaks as soon as discovery returns one device that the driver registry does not fully know. A missing or unregistered brand, a model listed for a brand without a registered name, or a model without a registered driver ends the whole fill with an exception, so the remaining devices never reach the list. Such a device should simply be left out, like others that cannot be offered, and every other device should still be listed. Which registered devices are offered must not change.

FillDeviceList turns each discovered device into a DeviceIpViewModel inside one long lambda, and that lambda already has a convention for devices that do not belong in the dialog: it returns null, and the loop skips null items with continue. A wrong verification type, an unmatched model name, a driver without ChangeIpAddress and a missing link-local address all go that way. So rejection is an ordinary outcome here.

The lookups between those checks do not follow the convention. The lambda reads ModelsByBrand[devInfo.DefinedBrand], then ModelNames[x] inside the Find predicate, then DevTypes[modelId], all through indexers. These members are probably ordinary dictionaries, given how they are keyed, and an indexer on a dictionary throws KeyNotFoundException for an absent key and ArgumentNullException for a null one. Each of the three reads is therefore a way for a single device to end the whole call.

The brand read is the most likely to fail. The first check lets through only devices whose DeviceVerificationType is Undefined, and those are probably the ones discovery knows least about, so an empty, null or unfamiliar DefinedBrand is quite plausible there. The existing Guid.Empty test shows that an unmatched model was expected, yet it only helps when the brand was found first.

The ModelNames read fails in a subtler way. Find walks the brand's list in order and evaluates the predicate on every entry until one matches. An id without a registered name throws as soon as it is reached, even if the model being looked for stands right behind it. A gap in the data for one model can thus block devices of a different model of the same brand.

The consequence is worse than one missing row because Select is lazy. Items are produced one at a time as the foreach asks for them, so when the third device throws, the first two have already passed through the loop body and the rest are never looked at. The caller gets an exception together with a partly filled list, and what the list holds depends on the order in which devices were discovered.

Take three Undefined devices. The first and third have brand "A" and model "M1", which are registered with a driver that can change addresses and asks for no link-local address, and they have different addresses. The second has brand "X", which is not registered. Under the present lines the first device gets its item, the second throws on ModelsByBrand["X"], and the third is never examined. Under the new lines TryGetValue reports false for "X", the second device yields null and is skipped, and both the first and the third get their items.

A second example is brand "A" with two model ids, the first lacking an entry in ModelNames and the second named "M1". For a device with DefinedModel "M1" the present predicate throws on the first id. The new predicate is false for that id, because TryGetValue fails before the name is compared, and Find goes on to return the second id. The device is then judged by its own driver, as it should be.

The obvious shortcut is a try/catch around the body of the lambda that returns null on any exception. I do not want that. It would also swallow errors from the DeviceIpViewModel constructor or a genuine fault in the driver manager, and a device would quietly vanish for a reason nobody intended. Asking each lookup whether the key exists names exactly the cases I mean to tolerate and lets everything else surface as it does now.

Calling ContainsKey before each indexer would also work, but it doubles every lookup and makes the already long conditions longer. TryGetValue with an out variable gives the answer and the value together. It does depend on the three members being dictionary types, which I infer from the indexer use and which the build will confirm.

With these extra exits the lambda becomes hard to read in the middle of a foreach header, so I move its body into CreateDeviceItem, which keeps the null convention. It delegates to TryFindModel for the brand and model lookup and to CanChangeIpAddress for the driver checks. The order of the questions stays: verification type, model, driver handler, link-local requirement. For a fully registered device every condition is the same as before, so the same devices are offered.

Null needs its own guard, because TryGetValue on a dictionary rejects a null key just as the indexer does. TryFindModel returns false when DefinedBrand is null before it touches ModelsByBrand. An empty brand needs nothing special: it is a valid key and is simply not found unless someone registered it. A null DefinedModel needs no guard either, since it is only compared and never used as a key.

I considered telling the user that devices were left out. The present rejections are silent, and an unregistered device is in the same position as one whose driver cannot change addresses: the dialog has nothing to offer for it. A notice for only this kind of rejection would be inconsistent and would need a new localised text, so I keep it silent. The one difference a caller notices is that these lookups no longer throw; code that relied on the exception is improbable, though the call sites are worth a check.

The comments have to follow. The summary on FillDeviceList speaks of the checks below, which will no longer stand in that method, so it should point to CreateDeviceItem and say that an unknown device does not stop the rest. The header comment describes which devices are kept and should mention the unregistered ones too. The remarks on individual checks move along with the conditions they explain.

A test should pin down the mixed list first: a registered device, an unregistered brand, then another registered device, with both registered ones present afterwards. Further cases should cover a null brand, an unnamed model id ahead of a matching one, and a named model without a DevTypes entry, none of which may throw. Two more should hold the old rules in place, namely that a driver without ChangeIpAddress is still left out and that a driver needing a link-local address is accepted only when the device reports one. UniversalDevDriverManager is reached through GetInstance, so such tests probably need a way to prepare its registry.

@@ -1,6 +1,7 @@
 /*
  * Backs the IP-change dialog. FillDeviceList keeps the discovered devices whose model driver can
- * change addresses and adds them uniquely by current address. Multiselection sets the selection of
+ * change addresses and adds them uniquely by current address. A device whose brand, model or driver
+ * is not registered is left out. Multiselection sets the selection of
  * all listed devices at once. ApplyCommand picks the devices to change, hands them to
  * ChangeAdresses subscribers, and closes the window with DialogResult true. The other commands
  * close the window or raise GroupIpChanging. Each command is created on first access and then
@@ -62,33 +63,13 @@
         }
 
         /// <summary>
-        /// Appends the devices that pass the checks below. Existing entries stay, so repeated calls
-        /// accumulate.
+        /// Appends the devices that CreateDeviceItem accepts. Existing entries stay, so repeated
+        /// calls accumulate. A device that the driver manager does not know is skipped and does not
+        /// stop the rest from being listed.
         /// </summary>
         public void FillDeviceList(IEnumerable<BrirarelDevInfo> deviceList)
         {
-            foreach (var item in deviceList.Select(devInfo =>
-                     {
-                         // Only devices whose verification type is still Undefined are offered.
-                         // Any other value drops the device.
-                         if (devInfo.DeviceVerificationType != VerificationType.Undefined)
-                             return null;
-
-                         // Resolves the model Guid by matching the model name inside the brand's
-                         // model list. When no name matches, Find yields Guid.Empty, which the
-                         // next check rejects.
-                         var modelId = UniversalDevDriverManager.GetInstance().ModelsByBrand[devInfo.DefinedBrand].Find(x => UniversalDevDriverManager.GetInstance().ModelNames[x] == devInfo.DefinedModel);
-                         // Drops models whose driver has no ChangeIpAddress handler.
-                         if (modelId == Guid.Empty || UniversalDevDriverManager.GetInstance().DevTypes[modelId].ChangeIpAddress == null)
-                             return null;
-
-                         // Drivers that require a link-local address are skipped when the device
-                         // reported none.
-                         if (UniversalDevDriverManager.GetInstance().DevTypes[modelId].ChangeIpAddressRequirements.HasFlag(ChangeIpAddressRequirements.LinkLocalAddress) && string.IsNullOrEmpty(devInfo.LinkLocalAddress))
-                             return null;
-
-                         return new DeviceIpViewModel(modelId, devInfo);
-                     }))
+            foreach (var item in deviceList.Select(CreateDeviceItem))
             {
                 if (item == null)
                     continue;
@@ -98,6 +79,26 @@
                 if (_deviceList.All(x => x.CurrentAddress != item.CurrentAddress))
                     _deviceList.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Builds the list entry for a discovered device. Returns null when the device cannot be
+        /// offered for an address change.
+        /// </summary>
+        static DeviceIpViewModel CreateDeviceItem(BrirarelDevInfo devInfo)
+        {
+            // Only devices whose verification type is still Undefined are offered. Any other value
+            // drops the device.
+            if (devInfo.DeviceVerificationType != VerificationType.Undefined)
+                return null;
+
+            if (!TryFindModel(devInfo, out var modelId))
+                return null;
+
+            if (!CanChangeIpAddress(modelId, devInfo))
+                return null;
+
+            return new DeviceIpViewModel(modelId, devInfo);
         }
 
         /// <summary>
@@ -160,5 +161,50 @@
         {
             GroupIpChanging?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Resolves the model Guid by matching the model name inside the brand's model list. Returns
+        /// false when the brand is missing or not registered, or when no model name matches.
+        /// </summary>
+        static bool TryFindModel(BrirarelDevInfo devInfo, out Guid modelId)
+        {
+            modelId = Guid.Empty;
+
+            // Null is not a valid key for the lookup below.
+            if (devInfo.DefinedBrand == null)
+                return false;
+
+            var manager = UniversalDevDriverManager.GetInstance();
+            if (!manager.ModelsByBrand.TryGetValue(devInfo.DefinedBrand, out var brandModels))
+                return false;
+
+            // A model without a registered name is passed over, so it cannot hide a later model of
+            // the same brand that does match.
+            modelId = brandModels.Find(x => manager.ModelNames.TryGetValue(x, out var modelName) && modelName == devInfo.DefinedModel);
+
+            // Find yields Guid.Empty when no name matches.
+            return modelId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the driver of the model is registered and able to change the address of
+        /// this device.
+        /// </summary>
+        static bool CanChangeIpAddress(Guid modelId, BrirarelDevInfo devInfo)
+        {
+            // A model can have a name while no driver is registered for it.
+            if (!UniversalDevDriverManager.GetInstance().DevTypes.TryGetValue(modelId, out var devType))
+                return false;
+
+            // Drops models whose driver has no ChangeIpAddress handler.
+            if (devType.ChangeIpAddress == null)
+                return false;
+
+            // Drivers that require a link-local address are skipped when the device reported none.
+            if (devType.ChangeIpAddressRequirements.HasFlag(ChangeIpAddressRequirements.LinkLocalAddress) && string.IsNullOrEmpty(devInfo.LinkLocalAddress))
+                return false;
+
+            return true;
+        }
     }
 }
